A connection attempt to an unreachable game server can hang for a long time. The connect runs on a background thread and reports a failure only when the operating system gives up. Until then the socket stays in the connecting state and the handler hears nothing, so screens waiting on it cannot offer a retry in reasonable time. Callers need a way to set how many seconds a connect may take. Past that limit it should be reported through the usual connect-failure callback and state, at the next update. Existing callers that set nothing must behave exactly as today.

Today `connect` creates a socket, sets `_state` to connecting and starts a background thread that calls the blocking `s.Connect(host, port)`. The thread only reports back once that call returns or throws, by posting `connected` or `connectFail` into the queue that `onUpdate` drains. Apart from `disconnect`, nothing else ever moves the state out of connecting. How long a dead or filtered address keeps the socket there depends entirely on the system's own connect timeout, which the code does not control. `onUpdate` already receives a `delta`, but it ignores it. That makes it the natural clock for a limit owned by this class, measured in the same game time the callers already pass.

I add a public `connectTimeout` in seconds and a private accumulator, `connectElapsed`. The default is 0, and any value of 0 or less means no limit, so `THSocketHandler` and `TaskSocketHandler` keep exactly today's behaviour unless they opt in. `connect` resets the accumulator right after it sets the connecting state, so every attempt gets its full budget, including a reconnect issued from inside a callback.

One option is a connect with a timeout on the background thread, such as `BeginConnect` with a wait handle. That would put the limit on another thread and still need a second path to report it. Counting `delta` in `onUpdate` keeps the decision on the same thread that already changes `_state` and calls the handler. It also fits how this class works, where every callback happens inside `onUpdate`.

`onUpdate` has to change shape a little. Its loop currently leaves with `return` as soon as the queue is empty, so nothing can run after the drain. I split the condition so that `released` still returns at once, while an empty queue only breaks out of the loop. After the loop a new `checkConnectTimeout(delta)` runs. Doing the check after the drain matters. If the thread's `connected` or `connectFail` is already queued this frame, it is handled first and the state is no longer connecting when the check runs, so a late success is never turned into a failure.

The check does nothing unless the state is connecting and the limit is positive. Otherwise it adds `delta`, and once the total reaches the limit it takes the `events` lock. Inside the lock it backs off if the object was released or if any event arrived between the drain and now, because that answer from the thread should win and the next `onUpdate` will deliver it. If it proceeds, it takes `socket` and sets the field to null under the lock. It then sets `_state` to connectFail, closes the socket and calls `handler.socketConnectFail()`. Clearing the field is what silences the thread. The blocking `Connect` probably throws once the socket is closed under it, and its `post(s, connectFail, null)` is then dropped because `s == socket` is false. A connect that succeeds at the last instant posts `connected` and then falls into the receive loop. The loop fails on the closed socket, and both posts are dropped the same way. The handler therefore hears exactly one outcome per attempt.

The interaction with `disconnect` and `release` needs care. If a caller calls `disconnect` while connecting, the existing code sets the state to disconnected and clears `socket`, so the timeout check stops at its state test. `release` sets `released` before anything else, and the loop returns on it before the check is reached. A handler callback during the drain may call `connect` again. The new attempt's accumulator starts at 0 and then gets this frame's `delta` at once. That slight early count is at most one frame and acceptable. The same small overcount applies to the first frame after any `connect`, since the delta given covers time partly before the call.

Here is an example. A caller sets `connectTimeout = 5` and connects to an address that never answers, with `onUpdate(0.016f)` each frame. Under the present lines the state stays connecting and no callback fires until the system's connect gives up, however long that takes. Under the new lines `connectElapsed` passes 5 after 313 frames. On that frame `state` becomes connectFail and `socketConnectFail` is called once, so the existing state checks in `TaskSocketHandler` see connectFail. With `connectTimeout` left at 0, the same run behaves exactly as it does now.

Callers may notice two things. First, a connect that hits the limit reports through `socketConnectFail` and `state == connectFail`, the same path as a refused connection. Second, `onUpdate` now uses its `delta` argument. I also update the summary comment at the top of the class to mention that a timed-out connect arrives the same way, and I document the new field's units and its meaning when zero.

A test should pin down several cases. With the default 0, a connect to an unroutable address stays connecting across many updates. With a small limit it moves to connectFail after enough summed deltas and calls the handler exactly once, even when the background `Connect` later fails. A `connected` event queued on the deciding frame still produces `socketConnected`. `disconnect` or `release` during connecting suppresses the timeout callback.

@@ -1,4 +1,5 @@
 // TCP client: connects and reads on background threads; connect, data and drop reach the BGISocket in onUpdate.
+// A connect that outlasts connectTimeout is given up there too and reported as a connect failure.
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -29,6 +30,13 @@
 	Socket socket;
 	bool released;
 	BGSocketState _state = BGSocketState.none;
+	/// <summary>
+	/// Seconds a connect may take before it is given up and reported as a connect failure
+	/// at onUpdate; 0 or less waits as long as the system does.
+	/// </summary>
+	public float connectTimeout = 0f;
+	// Time spent in the connecting state, summed from the deltas given to onUpdate.
+	float connectElapsed;
 	// Events from the background threads: the state they bring, with the bytes for data.
 	readonly Queue<KeyValuePair<BGSocketState, byte[]>> events = new Queue<KeyValuePair<BGSocketState, byte[]>>();
 
@@ -47,6 +55,7 @@
 		Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		socket = s;
 		_state = BGSocketState.connecting;
+		connectElapsed = 0f;
 		// a thread of its own: the link's blocking reads last as long as the link
 		new Thread(() => run(s, host, port)) { IsBackground = true }.Start();
 	}
@@ -109,7 +118,8 @@
 			KeyValuePair<BGSocketState, byte[]> e;
 			lock (events)
 			{
-				if (released || events.Count == 0) return;
+				if (released) return;
+				if (events.Count == 0) break;
 				e = events.Dequeue();
 			}
 			if (e.Value != null)
@@ -124,6 +134,26 @@
 			else if (e.Key == BGSocketState.connectFail) handler.socketConnectFail();
 			else handler.scoketDiconnected();
 		}
+		checkConnectTimeout(delta);
+	}
+
+	void checkConnectTimeout(float delta)
+	{
+		if (_state != BGSocketState.connecting || connectTimeout <= 0f) return;
+		connectElapsed += delta;
+		if (connectElapsed < connectTimeout) return;
+		Socket s;
+		lock (events)
+		{
+			// An answer from the connecting thread that came in meanwhile wins over the timeout.
+			if (released || events.Count > 0) return;
+			s = socket;
+			// Later events of this socket are dropped by post.
+			socket = null;
+		}
+		_state = BGSocketState.connectFail;
+		if (s != null) s.Close();
+		handler.socketConnectFail();
 	}
 
 	/// <summary>
